Applying a run loadout changes which character is selected: the screen ends up on whichever class is refreshed last instead of the one the player was configuring. Keep the previously selected character selected afterwards, so ability slots and later single-character loadouts still target the right one.

ForceRunLoadOut is meant to replace every character's pre-run choices, but it also moves the selection. Its closing loop walks class indexes 0 to 5, and the comment above it admits the outcome: CurrentSelectedPlayer ends as the class 5 character if there is one, otherwise as the last match, while _currentSelectedPlayerIndex always ends at 5. The equipped slot UI reads its abilities through CurrentSelectedPlayer, so after a run loadout it can work with a character the user never picked.

Suppose the class 2 character is selected and the party includes class 5. Today the method finishes with the class 5 character and index 5; afterwards it should finish with class 2 and index 2. In a party whose highest class is 3, with class 1 selected, today's result is worse: the player is class 3 but the index says 5, so the two disagree. With the new lines both come back to class 1.

I remember the selected character on entry, before anything in the method can reassign it, and reselect it once every class is refreshed. Writing the old player and index back directly would also restore them, but going through InRunRefreshConfiguration with the character's own StartingClasses value keeps the pair in step even if the stored index had already drifted. The price is one extra refresh of that character, which should be harmless since the loop already refreshes it. I also stop assigning the index by hand inside the loop, because that assignment is what leaves it at 5 when no such class exists.

If nobody is selected beforehand, there is nothing to restore, so the selection still falls to the last match as it does now, only with an index that agrees with it. Two characters sharing a class would probably resolve to the later one, so that is worth checking if parties allow it. A test should pin down the selection after a run loadout with a middle class selected, with no class 5 in the party, and with no prior selection.

@@ -352,10 +352,14 @@
 
         /// <summary>
         /// Every character's pre-run ability choices are cleared first, so nothing from the previous
-        /// setup survives into the run loadout; the abilities of equipped items stay.
+        /// setup survives into the run loadout; the abilities of equipped items stay. A character
+        /// that was selected before the call is selected again afterwards.
         /// </summary>
         public void ForceRunLoadOut(SaveGameState.LoadOuts.RunLoadOut runLoad)
         {
+            // The loops below reassign CurrentSelectedPlayer, so the selection is remembered first.
+            UnitComponentManager previouslySelectedPlayer = CurrentSelectedPlayer;
+
             foreach (UnitComponentManager player in _players)
             {
                 player.AbilityManager.ClearAllAbilities();
@@ -414,14 +418,18 @@
                 }
             }
             
-            // Refreshes class indexes 0 through 5 in turn. The loop always ends with
-            // _currentSelectedPlayerIndex at 5. CurrentSelectedPlayer ends as the character of
-            // class 5 if one exists; otherwise it is the last match from earlier indexes or from
-            // the loops above.
+            // Refreshes class indexes 0 through 5 in turn. Each index that matches a character
+            // also selects it, so the loop ends on the last match.
             for (int i = 0; i < 6; i++)
             {
-                _currentSelectedPlayerIndex = i;
-                InRunRefreshConfiguration(_currentSelectedPlayerIndex);
+                InRunRefreshConfiguration(i);
+            }
+
+            // Selects the earlier character again. Without an earlier selection, the last match
+            // from above stays selected.
+            if (previouslySelectedPlayer != null)
+            {
+                InRunRefreshConfiguration((int)previouslySelectedPlayer.UnitSo.StartingClasses);
             }
         }
 
